Players learn that a PvP zone forces PvP only once they are already inside it. Someone on the surface who walks up to a zone's border from outside should get a short on-screen warning that names the zone, so they can still turn back. It must not repeat while they linger near the border or when they have just left the zone.

The zone check in ClientTick compares the zone the player stands in with `_current` and calls Leave or Enter when the two differ. Both messages therefore describe something that has already happened: by the time Enter says that PvP is always on here, the player is inside. Nothing in this check reacts to a player who is merely close to a border.

I want the warning to sit next to this comparison without touching `_current`. Other systems read `PvpZones.Current` as the zone the player is actually in, for example to decide map behaviour, so a nearby zone must never appear there. Treating the warning band as a larger zone would break that. A separate step, WarnNear, receives the result of the same check and keeps its own memory of one zone id. I store an id rather than a Zone object because the zone list can probably be rebuilt while someone plays. Looking up the id again then gives the current centre and radius, or null if the zone is gone.

The main risk is repetition. The warning fires under 40 units from the border, but the remembered zone is released only beyond 60 units, so walking back and forth across the 40-unit line stays quiet. While the player is inside a zone, its id is remembered too, so stepping out does not trigger a warning about the zone just left. The warning is skipped at or above InteriorHeight, because a player in an interior is not approaching anything on the surface. One limit is accepted: if two borders are very close together, the second zone stays silent until the player is more than 60 units from the first, and a player who enters it before that sees only its enter message.

Take a zone of radius 300. At 339 units from the centre the player sees nothing today, whereas the new check shows the warning. Moving to 345 and back to 339 shows nothing more, but going out to 361 and returning to 339 warns again. At exactly 340 there is no warning. Tests should pin these distances, the silence after leaving a zone, and that `Current` stays null throughout the approach.

@@ -427,6 +427,7 @@
                     if (now != null) Enter(me, now);
                     _current = now;
                 }
+                WarnNear(me, now);
                 // Presence is sent only while standing at the heart, alive and not a spirit, at
                 // most every 1.5 s.
                 if (now != null && now.InObjective(me.transform.position) && !me.IsDead() && !DeathSystem.IsSpirit(me)
@@ -457,6 +458,25 @@
             me.Message(MessageHud.MessageType.Center, "<color=#e06c5a>You enter " + z.Name + ": PvP is always on here</color>");
             PvpClient.Show("You enter " + z.Name + band + ": PvP is always on here, for everyone outside your party. Hold "
                 + z.Def.objective.name + " at its heart for honor.");
+        }
+        // a player this close to a border, still outside, is warned before PvP is forced
+        const float WarnDistance = 40f;
+        // id of the zone last warned about or stood in, or null
+        static string _warnedId;
+        /// <summary>
+        /// Surface only. The remembered zone is released 20 units beyond the warning distance, so
+        /// lingering near a border or just having left the zone does not repeat the message.
+        /// </summary>
+        static void WarnNear(Player me, Zone now)
+        {
+            if (now != null) { _warnedId = now.Id; return; }
+            Vector3 p = me.transform.position;
+            if (p.y >= InteriorHeight) return;
+            Zone last = Get(_warnedId);
+            if (last != null && Utils.DistanceXZ(p, last.Center) <= last.Radius + WarnDistance + 20f) return;
+            Zone near = All.FirstOrDefault(z => Utils.DistanceXZ(p, z.Center) < z.Radius + WarnDistance);
+            _warnedId = near != null ? near.Id : null;
+            if (near != null) me.Message(MessageHud.MessageType.Center, "<color=#e06c5a>" + near.Name + " is close: PvP is always on inside</color>");
         }
         static void Leave(Player me, Zone z)
         {
